A player whose stored platform authorization has gone bad cannot sign in. Signing in while already authorized only fetches the profile, and when that fetch fails the player gets an error code and the bad authorization stays, so each further try ends the same way. A failed profile fetch for WeChat, QQ or Sina Weibo should lead straight into a fresh authorization, at most once per attempt, with the loading layer up until it finishes. That authorization then counts as an ordinary one. With no network, the player should see today's error and keep the stored authorization.

Auth opens the loading layer and then asks the SDK whether the platform is already authorized. If it is, only GetUserInfo is sent, and the answer lands in GetUserInfoResultHandler. That handler treats a failure as final: it builds a localized message with the SDK's error code, shows it, closes the loading layer and clears isAuthing on LoginScene.

The trouble is what the failure leaves behind. Nothing in that branch touches the stored authorization. If the grant has expired or been revoked on the provider's side, the SDK probably still answers yes to IsAuthorized, because it is likely to look at locally saved credentials. The next attempt then takes the same GetUserInfo path and fails in the same way. QuitAuth would clear the grant, but it is called from UIPlayerInfoExcute, which is probably only reachable after a sign-in. So the player who needs it most cannot get to it.

The remedy already exists as two SDK calls: CancelAuthorize, which QuitAuth uses, and Authorize, which Auth uses for a player with no grant. A failed profile fetch should lead into that pair instead of stopping. I put them in one private method, Reauthorize, with the cancel first. If the old grant stayed in place, the SDK might hand it straight back, and we would learn nothing new.

I considered offering a retry from the error dialog instead. A plain retry would call Auth again, find the same grant and fetch the same profile, so it would repeat the failure unless it also dropped the grant. I also considered checking the grant before fetching, but the only question the class asks is IsAuthorized, and that is exactly the answer I do not trust here. The failed fetch is the first solid evidence that something is wrong, so that is where the decision belongs.

The fallback must not loop. I get this from the shape of the flow and not from a counter. Reauthorize is called only from GetUserInfoResultHandler, and its outcome arrives in AuthResultHandler, which ends in success, error or cancel and never calls Reauthorize. One press of a sign-in button can therefore cause at most one profile fetch and one authorization. A flag would be extra state to reset on every exit, and a forgotten reset would be a bug of its own.

Take WeChat with state Fail and an error_code of -1. Under the present lines the player sees the tip_wechat_error1 text followed by " code=-1", the loading layer closes, isAuthing becomes false, and the grant is left alone. Under the new lines, with a network available, CanReauthorize returns true, the grant is cancelled, Authorize is sent and the handler returns. No dialog appears and the loading layer stays up. If the player then approves, AuthResultHandler receives Success and fills the profile as it does for any first authorization.

The early return matters. The two statements at the end of the handler close the loading layer and clear isAuthing. If they ran while the new authorization was still pending, the login screen would look idle and the player could probably start a second sign-in on top of the first. Skipping them keeps the attempt marked as in progress, and AuthResultHandler closes it in every state, including Cancel. A player who backs out of the provider's page is simply returned to the login screen.

Being offline needs separate treatment. A profile fetch also fails when there is no connection, and that says nothing about the grant. Dropping a perfectly good grant in that case would force a full authorization later for no reason. CanReauthorize therefore also checks Application.internetReachability. Take the same WeChat failure with NotReachable: the check returns false, ShowAuthError shows the same text with " code=-1", and the grant survives, which is what happens today.

Reachability is only a coarse signal. It says that the device has a route, not that the provider is answering. If the provider is down while the device is online, a good grant is dropped and the player has to approve again on a later try. I accept that cost, since the alternative is guessing the meaning of each provider's error codes, and nothing in these handlers gives me a dependable list of them.

The fallback should cover only the platforms the game signs in with. Both failure branches already know exactly three: WeChat, QQ and SinaWeibo, each with its own localized word, and any other type shows no message. I move that choice into GetAuthErrorWordId, which returns null for anything else, and CanReauthorize uses the same null to decide that a platform is not one we sign in with. A failure on another platform still ends quietly, with the loading layer closed.

With that lookup in place, the two copies of the error branch have no reason to exist. Each repeats the same three blocks, which differ only in the word id. ShowAuthError composes the same string from the word, " code=" and result["error_code"], and both handlers call it. I could have used a dictionary keyed by PlatformType, but three comparisons match how the class already branches, and enum keys in generic dictionaries have a poor reputation on Unity's ahead-of-time builds.

One consequence comes from routing the recovery through AuthResultHandler. Its success branch writes the platform type to PlayerPrefs, which a plain profile fetch does not do. That is right here, because the player has just authorized the platform, and the key and the stored int keep their present form. If the player cancels instead, the stored type is left as it was while the grant is gone. LoginScene asks IsAuthed about a platform at some point, so it should then probably just offer the sign-in buttons, but that is worth checking.

A few comments become false and have to change with the code. The note in Auth says both handlers close the loading layer, which no longer holds for a profile failure that is passed on. The summary on GetUserInfoResultHandler says it handles outcomes the same way as AuthResultHandler, and it now differs on failure. The overview at the top should mention the fallback too, since it describes the two sign-in routes.

A test with a stand-in for the SDK should pin down the sequence: a failed fetch while online gives exactly one CancelAuthorize followed by one Authorize, with no dialog and isAuthing still true. A failure of that authorization should then give one dialog, a closed loading layer and no further request. An offline failure should give the dialog and no SDK call at all. On a device I would also check that cancelling and authorizing from inside the SDK's own callback works for all three platforms, since the callbacks probably arrive on the main thread but these lines do not prove it.

@@ -2,7 +2,8 @@
  * Drives third-party sign-in and sharing and stores the signed-in user's id, nickname, gender,
  * avatar URL and location in public fields. Start connects ShareSDK's callbacks, so Auth and
  * IsAuthed need Start to have run first. A ShareSDK sign-in either authorizes or, when already
- * authorized, fetches the profile; both callbacks go through FillSdkUserInfo, which sends the
+ * authorized, fetches the profile, and a failed fetch is followed by a fresh authorization when
+ * the device is online; both callbacks go through FillSdkUserInfo, which sends the
  * role-login message. GalleTec sign-in takes its own path through OnGalleTecAuth. Screenshot and
  * text shares pass through DoShare, and their result is stored in shareResult and reported to
  * GameManager.
@@ -95,9 +96,11 @@
 			GameManager.DynamicWin.ShowServerModule(errArg);
 			return false;
 		}
-		// Both handlers close this loading layer by calling CloseLoadingModule. If already
-		// authorized, only the profile is fetched; otherwise authorization is requested. The true
-		// return means a request was sent, not that it succeeded.
+		// The handler that ends the sign-in closes this loading layer by calling
+		// CloseLoadingModule. If already authorized, the profile is fetched first, and
+		// GetUserInfoResultHandler may turn a failed fetch into a fresh authorization; otherwise
+		// authorization is requested at once. The true return means a request was sent, not that
+		// it succeeded.
 		GameManager.DynamicWin.DisplaySecondLayer(true);
 		if (ssdk.IsAuthorized(sharePlatform)) {
 			ssdk.GetUserInfo(sharePlatform);
@@ -111,6 +114,32 @@
 	public void QuitAuth(PlatformType sharePlatform)
 	{
 		ssdk.CancelAuthorize(sharePlatform);
+	}
+	
+	/// <summary>
+	/// Drops the stored authorization and asks the player to authorize again. The outcome arrives
+	/// in AuthResultHandler, which never calls this method, so one sign-in attempt re-authorizes at
+	/// most once.
+	/// </summary>
+	private void Reauthorize(PlatformType sharePlatform)
+	{
+		// Cancel first: with the old authorization still stored, the SDK might hand it straight
+		// back instead of asking the player.
+		ssdk.CancelAuthorize(sharePlatform);
+		ssdk.Authorize(sharePlatform);
+	}
+	
+	/// <summary>
+	/// Whether a failed profile fetch should lead to a fresh authorization. Without a network the
+	/// failure says nothing about the stored authorization, so it is kept.
+	/// </summary>
+	private bool CanReauthorize(PlatformType sharePlatform)
+	{
+		// A platform without an error word is not one the game signs in with.
+		if (GetAuthErrorWordId(sharePlatform) == null) {
+			return false;
+		}
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 	
 	public void AuthFoo()
@@ -171,6 +200,36 @@
 		content.SetUrl("http://dalsarex3d.brivonex.com");
 		content.SetSite("brivonex");
 		ssdk.ShareContent(sharePlatform, content);
+	}
+	
+	/// <summary>
+	/// Id of the localized sign-in error for the three known platforms; null for any other type.
+	/// </summary>
+	private string GetAuthErrorWordId(PlatformType type)
+	{
+		if (type == PlatformType.WeChat) {
+			return "tip_wechat_error1";
+		} else if (type == PlatformType.QQ) {
+			return "tip_qq_error1";
+		} else if (type == PlatformType.SinaWeibo) {
+			return "tip_weibo_error1";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the platform's localized error with the SDK error code. Shows nothing for a platform
+	/// that has no error word.
+	/// </summary>
+	private void ShowAuthError(PlatformType type, Hashtable result)
+	{
+		string wordId = GetAuthErrorWordId(type);
+		if (wordId == null) {
+			return;
+		}
+		string msg = ConfigDataModel.getInstance().GetBpWordById(wordId) + " code=" + result["error_code"];
+		MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
+		GameManager.DynamicWin.ShowServerModule(errArg);
 	}
 	
 	void FillSdkUserInfo(PlatformType type, Hashtable result)
@@ -221,7 +280,8 @@
 	/// <summary>
 	/// On success, also saves the platform type as an int in PlayerPrefs. On failure, shows a
 	/// localized error with the SDK error code for the three known platforms. Cancel shows nothing.
-	/// Every state closes the loading view and clears LoginScene's isAuthing flag.
+	/// Every state closes the loading view and clears LoginScene's isAuthing flag, which also ends
+	/// a sign-in that GetUserInfoResultHandler passed on through Reauthorize.
 	/// </summary>
 	void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
@@ -230,21 +290,7 @@
 			PlayerPrefs.SetInt(GlobalConstant.PLAY_PREF_AUTH_TYPE, (int)type);
 			PlayerPrefs.Save();
 		} else if (state == ResponseState.Fail) {
-			if (type == PlatformType.WeChat) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_wechat_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
-			}
-			else if (type == PlatformType.QQ) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_qq_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
-			}
-			else if (type == PlatformType.SinaWeibo) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_weibo_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
-			}
+			ShowAuthError(type, result);
 		} else if (state == ResponseState.Cancel) {
 		}
 		GameManager.DynamicWin.CloseLoadingModule();		
@@ -252,31 +298,22 @@
 	}
 	
 	/// <summary>
-	/// Same outcome handling as AuthResultHandler, but a successful profile fetch does not write
-	/// the platform type to PlayerPrefs.
+	/// A successful profile fetch fills the fields but, unlike AuthResultHandler, does not write
+	/// the platform type to PlayerPrefs. A failed fetch leads to a fresh authorization when
+	/// CanReauthorize allows it, and shows the error otherwise. Cancel shows nothing.
 	/// </summary>
 	void GetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success) {
 			FillSdkUserInfo(type, result);
 		} else if (state == ResponseState.Fail) {
-			if (type == PlatformType.WeChat) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_wechat_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
+			if (CanReauthorize(type)) {
+				// The sign-in is still running: the loading view and isAuthing stay as they are
+				// until AuthResultHandler ends it.
+				Reauthorize(type);
+				return;
 			}
-			else if (type == PlatformType.QQ) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_qq_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
-			}
-			else if (type == PlatformType.SinaWeibo) {
-				string msg = ConfigDataModel.getInstance().GetBpWordById("tip_weibo_error1") + " code=" + result["error_code"];
-				MessageServerError errArg = MessageArgsFactory.CreateSrvErrorArg(msg);
-				GameManager.DynamicWin.ShowServerModule(errArg);
-			}
-		} else if (state == ResponseState.Cancel) {
-		
+			ShowAuthError(type, result);
 		}
 		GameManager.DynamicWin.CloseLoadingModule();
 		LoginScene.getInstance().isAuthing = false;
